Several time tests measure how far the clock moves by saving the time in a local, running some frames, then comparing against that saved value plus an offset. In the speed, scrub, loop and pause test one local is reassigned again and again across unrelated steps, which is easy to get wrong when steps are added. Each step should state directly how far the clock is expected to move, with every check kept at its current strictness.

Four clock checks in the first two tests follow one pattern. They read `Now()` into `before`, step the `Play` with `Frames`, then assert `Now()` against `before` plus an expected offset. In the first test this happens once, after T starts playback. In the speed, scrub, loop and pause test it happens three times, and `before` is declared once with `var` and later reassigned with plain `before = Now();`. Between those assignments sit the loop setup and the loop frames, which never read `before`. A reader has to check that every reassignment sits right before the frames it measures, and someone adding a step has to remember to refresh the local. What the tests actually care about is the distance the clock moves, and that distance is never stated directly.

I plan a small helper next to `PlayUntil` and `SpriteOf`. It takes the frames to run as an `Action`, records `Now()`, runs them and returns the difference. `Play.Frames` returns the `Play` so calls can be chained, and an expression lambda such as `() => play.Frames(2, KeyCode.KeypadPlus).Frames(1, KeyCode.KeypadMinus)` still converts to `Action`, so chained keypad steps fit as they are. I prefer this to a helper that takes a frame count and an optional key, because the steps differ in shape: one plain frame, a chain of keyed frames, or two frames while paused. It also avoids guessing whether `Frames` accepts a missing key.

Each assertion then compares the expected offset with the returned movement. The precisions stay the same: 5 digits for the fine-speed frame and the keypad scrub, 4 digits for the log-speed frame. For the keypad case the check today is `before + 0.3125` against `Now()` at 5 digits. It becomes `0.3125` against `Now() - before` at 5 digits. For the log-speed frame it is `Play.FrameTime * 10 * 2.5f` against the movement at 4 digits. Both clocks are small values here, so float subtraction loses nothing at those precisions.

The pause check needs the most care, because today it is an exact float equality, `Assert.Equal(before, Now())`, with no precision argument. I keep it exact by asserting `0f` against the returned movement, again with no precision. For finite floats, `Now() - before` is exactly zero only when the two values are equal, so the check is not loosened. The sprite assertion after it and the trailing `EngineHost.Exceptions` check remain unchanged. The loop frames between the speed check and the pause check do not use `before`, so they stay as they are. Their own assertion is against an absolute time, `5f + Play.FrameTime * 25f`.

Once the helper is used, no `before` local is left in either test. Every remaining clock-step assertion names its expected movement next to the frames that cause it. The comments about the fine speed of 3, the 0.3125 scrub and the 25 frame times still describe the same numbers, so none of them becomes false. The scrub-dropped checks in the range test compare against a time set just before, not against a saved local, so I leave them alone.

@@ -31,6 +31,17 @@
         Assert.True(Now() >= time);
     }
 
+    /// <summary>
+    /// Runs the given frames and returns how far they moved the clock, so a test states the
+    /// expected step directly instead of keeping the earlier time in a local.
+    /// </summary>
+    static float ClockMovedBy(System.Action frames)
+    {
+        var before = Now();
+        frames();
+        return Now() - before;
+    }
+
     static string SpriteOf(string indicatorTag)
     {
         return GameObject.FindWithTag(indicatorTag).GetComponent<Image>().sprite.name;
@@ -51,10 +62,8 @@
         Assert.Equal("TimeFlowIndicatorB", SpriteOf("TimeFlowIndicator"));
 
         play.Press(KeyCode.T);
-        var before = Now();
-        play.Frames(1);
         // One frame advances three frame times, matching the default fine speed of 3.
-        Assert.Equal(before + Play.FrameTime * 3, Now(), 5);
+        Assert.Equal(Play.FrameTime * 3, ClockMovedBy(() => play.Frames(1)), 5);
         Assert.Equal(Now().ToString("N2"), play.Scene.Timeboard.text);
         Assert.Equal("TimeFlowIndicatorC", SpriteOf("TimeFlowIndicator"));
         // The electron's first row begins at 0.3, so before that it is still Potential.
@@ -106,10 +115,9 @@
         Assert.Equal(3f, time.GetFinePlaybackSpeed());
         Assert.Equal(0.25f, controller.TimeDamping);
         Assert.Equal("TimeSpeedIndicatorC", SpriteOf("TimeSpeedIndicator"));
-        var before = Now();
         // With damping now 0.25, the keypad keys net one scrub of 0.3125.
-        play.Frames(2, KeyCode.KeypadPlus).Frames(1, KeyCode.KeypadMinus);
-        Assert.Equal(before + 1.25f * 0.25f, Now(), 5);
+        Assert.Equal(1.25f * 0.25f,
+            ClockMovedBy(() => play.Frames(2, KeyCode.KeypadPlus).Frames(1, KeyCode.KeypadMinus)), 5);
 
         play.Press(KeyCode.T);
         // A log speed of 1 multiplies by 10 and the fine speed becomes 2 + 0.5. One frame then
@@ -117,9 +125,7 @@
         ui.SetPlaybackSpeedLog(1);
         ui.SetPlaybackSpeedFine(2);
         ui.ModifyFinePlaybackSpeed(0.5f);
-        before = Now();
-        play.Frames(1);
-        Assert.Equal(before + Play.FrameTime * 10 * 2.5f, Now(), 4);
+        Assert.Equal(Play.FrameTime * 10 * 2.5f, ClockMovedBy(() => play.Frames(1)), 4);
 
         ui.SetCurrentTime(6f);
         ui.SetTimeLoopEndTimeToCurrentTime();
@@ -132,9 +138,7 @@
         Assert.Equal(5f + Play.FrameTime * 25f, Now(), 4);
 
         ui.TogglePause();
-        before = Now();
-        play.Frames(2);
-        Assert.Equal(before, Now());
+        Assert.Equal(0f, ClockMovedBy(() => play.Frames(2)));
         Assert.Equal("TimeFlowIndicatorB", SpriteOf("TimeFlowIndicator"));
         Assert.Empty(EngineHost.Exceptions);
     }
